When validation fails before an export, print or developer-package action, the confirm dialog lists the first five errors one per line. If the same message occurs many times, it fills the whole list and hides the other problems. Identical errors should share one line that states how often they occur, so the user can see what is actually wrong before deciding. The count of unlisted errors must stay correct.

The dialog body comes from `errors.Take(5)`, which takes the first five error issues and prints the `Message` of each. Nothing compares the messages with each other, so a mistake that occurs on many elements probably yields the same sentence several times, and each copy uses up one of the five lines. The user is then asked whether to go on while looking at one problem repeated, with any different problem pushed into the trailing count.

Take eight errors where the first six say 图片缺失 and the last two say A and B. Today the list is five identical 图片缺失 lines followed by a line saying 其余 3 条, and neither A nor B appears. With identical messages merged, the list is 图片缺失（共 6 条）, then A, then B, with no trailing line because every error is covered. With eight errors that all differ, nothing changes: five plain lines and 其余 3 条, as now.

Simply raising the limit of five would make the dialog taller and still let one repeated message crowd out the rest. Calling `Distinct()` on the messages would free the lines but lose the information that a problem occurs six times, and that matters to someone choosing between fixing and continuing. Grouping by message keeps both. `GroupBy` yields groups in the order their keys first appear, so the list still follows the order of the validation result. I don't sort by frequency, because that would move a frequent message ahead of ones that appear before it in the validation result.

The trailing count needs care. `errors.Count - 5` is only right while one line means one error. Once a line can stand for several, the remainder has to be the total minus the errors covered by the lines shown. With nine errors, one message occurring three times first and six others once each, the five lines cover seven errors and the remainder is 2, where the old subtraction would claim 4. The trailing line belongs there only when that remainder is above zero; more than five errors is no longer a sufficient reason. The wording already speaks of 条, so counting errors and not distinct messages also keeps it consistent with the total in the first line of the body.

I put the formatting into a private helper that takes only the message texts, which keeps the confirmation flow readable. The signature of `ConfirmValidationAsync` stays, so the export and print callers are unaffected, and the opening sentence with its totals and the closing question keep their wording. A message that occurs once carries no count. Tests should pin down the merged line with its count, the order of first appearance, the unchanged output for distinct messages, and the remainder in the nine-error case. Since the helper is private, such tests either go through the dialog text or need its visibility widened; I leave it private for now.

@@ -45,12 +45,11 @@
             return true;
         }
 
-        var errors = result.Issues.Where(i => i.Severity == ValidationSeverity.Error).ToList();
-        var top = string.Join("\n", errors.Take(5).Select(i => $"• {i.Message}"));
-        // For example, with 8 errors five are listed above and this line points to the remaining
-        // 3.
-        var more = errors.Count > 5 ? $"\n• …其余 {errors.Count - 5} 条见「工具 → 验证文档」" : string.Empty;
-        var body = $"发现 {result.ErrorCount} 个错误、{result.WarningCount} 个警告：\n\n{top}{more}\n\n是否仍要{action}？";
+        var messages = result.Issues
+            .Where(i => i.Severity == ValidationSeverity.Error)
+            .Select(i => i.Message)
+            .ToArray();
+        var body = $"发现 {result.ErrorCount} 个错误、{result.WarningCount} 个警告：\n\n{FormatErrorList(messages)}\n\n是否仍要{action}？";
 
         var host = DialogHost.Resolve(anchor);
         // If no dialog host can be found the user cannot be asked, so the action proceeds despite
@@ -71,4 +70,27 @@
         vm.StatusText = "验证未通过：" + result.Summary + "，已取消" + action;
         return false;
     }
+
+    /// <summary>
+    /// 把错误文案整理成弹框里的列表：文案相同的错误合并为一行并标注条数，
+    /// 按首次出现的顺序最多列出 5 行，其余提示到「工具 → 验证文档」查看。
+    /// </summary>
+    /// <param name="messages">全部错误的文案，保持验证结果中的顺序。</param>
+    private static string FormatErrorList(string[] messages)
+    {
+        const int maxLines = 5;
+
+        var shown = messages.GroupBy(m => m).Take(maxLines).ToList();
+        var lines = shown
+            .Select(g => g.Count() > 1 ? $"• {g.Key}（共 {g.Count()} 条）" : $"• {g.Key}")
+            .ToList();
+
+        // The remainder counts errors, not lines: with 9 errors of which the first three share a
+        // message, the five lines cover 7 errors and the last line points to the remaining 2.
+        var remaining = messages.Length - shown.Sum(g => g.Count());
+        if (remaining > 0)
+            lines.Add($"• …其余 {remaining} 条见「工具 → 验证文档」");
+
+        return string.Join("\n", lines);
+    }
 }
